When a statistics row is given new statistics, every figure is simply overwritten. Nothing tells the user that the row no longer shows the model's own result, or how far each figure has moved, so they have to remember the old numbers. The row should expose, for binding, whether its figures differ from the model's, the signed difference for each figure in the row's unit, and a short readable summary in the row's number format that leaves out PMean when the row hides it. Restoring the model's statistics should clear all of this. Existing figures and defaults stay as they are.

The row takes its numbers from whatever is assigned to Statistics. The subscription picks either the assigned object or, for null, the model's statistics, and copies each figure into its property. After that copy the row holds only the latest values. The model's figures are still reachable through the captured model, but nothing that a view can bind to says that they differ from what is on screen.

A concrete case shows the gap. Suppose the model has a Mean of 1000 and a P90 of 400, and someone assigns statistics with a Mean of 1250 and a P90 of 380. Today Mean becomes 1250 and P90 becomes 380, and that is all. A user who glances at the row sees two plausible numbers and no hint that they replace others. The information needed for a hint exists at exactly that moment and is then dropped.

The natural place to work it out is therefore the subscription itself. It already runs for every new Statistics value and already knows both sides. I take the model's statistics into a local called original, use it for the null fallback, and compare against the same local after the figures are set. Because fallback and baseline are one object, assigning null cannot leave a stray difference behind: every figure is compared with itself.

I considered storing a copy of the model's figures when the row is built and comparing with that. It would double the state, and it could disagree with the null fallback if the model's Statistics were replaced in between: restoring the row would then report changes against an older baseline. Reading the model at the time of the update keeps the meaning simple, namely that a change is the distance from what null would show.

The differences are absolute and signed, in the unit of the row, rather than percentages. A percentage looks attractive but has no meaning when the model's figure is 0, and a minimum of 0 is quite ordinary for a volume or a yield. A plain difference also goes through InstanceToViewConversion unchanged, so it appears with the same decimals as the figures beside it. A view that wants a percentage can still derive it.

NaN needs care. NaN minus NaN is NaN, and NaN is unequal to 0, so a naive subtraction would mark a row whose model has no valid Mean as changed even when nothing was assigned. The Difference helper first asks current.Equals(original), which for doubles is true for two NaNs, and returns 0 then. The same check covers two equal infinities, whose subtraction would also give NaN. If only one side is NaN the result stays NaN, which counts as a change, and rightly so, because a figure has appeared or vanished.

With the example above, MeanChange becomes 250 and P90Change becomes -20, HasChanges turns true, and under the N0 format in an en-US culture, with the other figures equal, the summary reads "Mean +250; P90 -20". Assigning null afterwards brings Mean back to 1000 and P90 to 400, sets both differences to 0, turns HasChanges false and makes the summary an empty string.

I separate the entries with a semicolon because many cultures put commas inside the numbers themselves. The plus sign is added by hand, since ordinary numeric formats print only the minus. A rise smaller than the format can show, such as 0.3 under N0, comes out as "+0". I accept that: the figure did move, the direction is right, and hiding it would make the summary disagree with HasChanges.

P10P90Ratio gets no difference of its own. It is a ratio, so it does not carry the row's unit, and running it through the row's format would be misleading. By its name it follows from P10 and P90, so a shift in it probably always comes with a shift in one of those two, and they are covered. The comment on the new properties says so, so that nobody takes the omission for an oversight.

PMean is the other special case, because ShowPmean lets a row hide it. A summary that mentions a figure absent from the row would confuse people, so the summary skips PMean while ShowPmean is false. I make the summary a computed getter rather than a stored string, and the ShowPmean setter raises a notification for it. Toggling the option then updates the text without waiting for new statistics. HasChanges still counts PMean, since it describes the figures and not what is drawn.

Notification order matters for a computed property. All differences and HasChanges are set first, and only then is ChangeSummary announced, so a binding that reads it in response sees one consistent set. The setters are private: these values are results of the comparison, and letting a view write them would only allow them to drift. Setting ShowPmean to the value it already has announces the summary once more, which costs a binding a re-read and nothing else. InstanceToViewConversion does not notify, so replacing it later changes the text only at the next read, which the comment on the summary mentions.

Existing use should be unaffected. The results views build rows by looking up a model by key, and the control builds one with null. On a row with a model, the first pass compares the model's statistics with themselves and yields zeros. On a row without one, nothing is subscribed, so the differences keep their default of 0, HasChanges stays false and the summary is empty, even though Mean is NaN. The figures are assigned as before, and the constructor takes the same argument.

Tests should pin down a few things. A fresh row reports no changes, including when the model's Mean is NaN. Assigning statistics with a higher Mean and a lower P90 gives the expected signs, flag and text, with the format supplied by the model. Assigning null clears them. A separate object holding equal figures also counts as unchanged, because the comparison is by value and not by reference. Moving from NaN to a number sets the flag.

One more test belongs to the PMean option: with only PMean shifted, the summary names it while ShowPmean is true, becomes empty when it is switched off, and the switch raises PropertyChanged for the summary. No view shows the new values by itself; whether to use a tooltip or a marker is a separate decision for the control's markup, and this class only has to offer something reliable to bind to.

@@ -4,6 +4,9 @@
  * property, so assigning a new statistics object later refreshes every numeric field through
  * change notifications. Assigning null restores the model's original statistics. Without a model,
  * only Mean is set, to NaN, and nothing is subscribed.
+ *
+ * Each refresh also compares the shown figures with the model's. The *Change properties, HasChanges
+ * and ChangeSummary tell a view whether, and how far, the row has moved away from the model.
  */
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Volumetrics.Models.Options;
@@ -12,6 +15,7 @@
 using ZenmeTix.Wpf;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 #nullable enable
@@ -32,6 +36,17 @@
         private double _P99;
         private double _P10P90Ratio;
         private double _PMean;
+        private double _MinChange;
+        private double _MaxChange;
+        private double _MeanChange;
+        private double _ClippedMeanChange;
+        private double _P01Change;
+        private double _P10Change;
+        private double _P50Change;
+        private double _P90Change;
+        private double _P99Change;
+        private double _PMeanChange;
+        private bool _HasChanges;
         private IDistributionStatistics? _Statistics;
 
         // Properties
@@ -82,6 +97,63 @@
 
         public double PMean { get => _PMean; set => this.RaiseAndSetIfChanged(ref _PMean, value); }
 
+        /// <summary>
+        /// The *Change properties hold the shown figure minus the model's figure, in the unit of
+        /// the row. They are 0 while the model's own statistics are shown. P10P90Ratio has no
+        /// counterpart because a ratio does not carry that unit.
+        /// </summary>
+        public double MinChange { get => _MinChange; private set => this.RaiseAndSetIfChanged(ref _MinChange, value); }
+
+        public double MaxChange { get => _MaxChange; private set => this.RaiseAndSetIfChanged(ref _MaxChange, value); }
+
+        public double MeanChange { get => _MeanChange; private set => this.RaiseAndSetIfChanged(ref _MeanChange, value); }
+
+        public double ClippedMeanChange { get => _ClippedMeanChange; private set => this.RaiseAndSetIfChanged(ref _ClippedMeanChange, value); }
+
+        public double P01Change { get => _P01Change; private set => this.RaiseAndSetIfChanged(ref _P01Change, value); }
+
+        public double P10Change { get => _P10Change; private set => this.RaiseAndSetIfChanged(ref _P10Change, value); }
+
+        public double P50Change { get => _P50Change; private set => this.RaiseAndSetIfChanged(ref _P50Change, value); }
+
+        public double P90Change { get => _P90Change; private set => this.RaiseAndSetIfChanged(ref _P90Change, value); }
+
+        public double P99Change { get => _P99Change; private set => this.RaiseAndSetIfChanged(ref _P99Change, value); }
+
+        public double PMeanChange { get => _PMeanChange; private set => this.RaiseAndSetIfChanged(ref _PMeanChange, value); }
+
+        /// <summary>
+        /// True when at least one of the *Change properties is not 0.
+        /// </summary>
+        public bool HasChanges { get => _HasChanges; private set => this.RaiseAndSetIfChanged(ref _HasChanges, value); }
+
+        /// <summary>
+        /// Lists the figures that moved, e.g. "Mean +250; P90 -20", or is empty when none did.
+        /// PMean is left out while ShowPmean is false. Replacing InstanceToViewConversion raises
+        /// no notification for this text.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddChange(parts, "Min", MinChange);
+                AddChange(parts, "Max", MaxChange);
+                AddChange(parts, "Mean", MeanChange);
+                AddChange(parts, "Clipped mean", ClippedMeanChange);
+                AddChange(parts, "P99", P99Change);
+                AddChange(parts, "P90", P90Change);
+                AddChange(parts, "P50", P50Change);
+                AddChange(parts, "P10", P10Change);
+                AddChange(parts, "P01", P01Change);
+                if (ShowPmean)
+                {
+                    AddChange(parts, "PMean", PMeanChange);
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
         public PropertyStatus PropertyStatus { get; set; }
 
         public string? DistributionShape { get; set; }
@@ -94,7 +166,16 @@
         /// <summary>
         /// Defaults to true and, unlike the plain properties, notifies bindings when changed.
         /// </summary>
-        public bool ShowPmean { get => _ShowPmean; set => this.RaiseAndSetIfChanged(ref _ShowPmean, value); }
+        public bool ShowPmean
+        {
+            get => _ShowPmean;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ShowPmean, value);
+                // The summary names PMean only while it is shown.
+                this.RaisePropertyChanged(nameof(ChangeSummary));
+            }
+        }
 
         public string? Correlations { get; set; }
 
@@ -154,7 +235,8 @@
             {
                 // A null Statistics falls back to the model's statistics instead of clearing the
                 // fields.
-                var current = stats ?? model.Statistics;
+                var original = model.Statistics;
+                var current = stats ?? original;
                 this.Min = current.Minimum;
                 this.Max = current.Maximum;
                 this.Mean = current.Mean;
@@ -166,6 +248,7 @@
                 this.P99 = current.P99;
                 this.P10P90Ratio = current.P10P90Ratio;
                 this.PMean = current.PMean;
+                this.UpdateChanges(current, original);
                 // These come from the model, not from stats, so new statistics leave them
                 // unchanged.
                 this.IsInput = model.IsInput;
@@ -173,6 +256,40 @@
             });
         }
 
+        private void UpdateChanges(IDistributionStatistics current, IDistributionStatistics original)
+        {
+            MinChange = Difference(current.Minimum, original.Minimum);
+            MaxChange = Difference(current.Maximum, original.Maximum);
+            MeanChange = Difference(current.Mean, original.Mean);
+            ClippedMeanChange = Difference(current.ClippedMean, original.ClippedMean);
+            P01Change = Difference(current.P01, original.P01);
+            P10Change = Difference(current.P10, original.P10);
+            P50Change = Difference(current.P50, original.P50);
+            P90Change = Difference(current.P90, original.P90);
+            P99Change = Difference(current.P99, original.P99);
+            PMeanChange = Difference(current.PMean, original.PMean);
+            HasChanges = MinChange != 0 || MaxChange != 0 || MeanChange != 0 || ClippedMeanChange != 0
+                || P01Change != 0 || P10Change != 0 || P50Change != 0 || P90Change != 0 || P99Change != 0
+                || PMeanChange != 0;
+            // Raised last, so that a binding reads the summary from a complete set of changes.
+            this.RaisePropertyChanged(nameof(ChangeSummary));
+        }
+
+        private static double Difference(double current, double original)
+        {
+            // Equals treats two NaNs as equal, whereas subtracting them would give NaN.
+            return current.Equals(original) ? 0 : current - original;
+        }
+
+        private void AddChange(List<string> parts, string label, double change)
+        {
+            // NaN is not equal to 0, so a figure that gained or lost its value is listed too.
+            if (change != 0)
+            {
+                parts.Add(label + " " + (change > 0 ? "+" : "") + InstanceToViewConversion(change));
+            }
+        }
+
         private void NaNCheck(ResultStatisticsModel model)
         {
             if (Double.IsNaN(model.Statistics.Mean))
